Simplify how the index-to-visibility converter settles on its index. Today the Mapped and Direct paths each carry their own copy of the same fallback: when a value does not convert to int, return to the initial index and log the same long warning. The fallback is then applied once more just before the comparison, and the map column check is repeated in both conditions. Anyone changing the wording or the rule has to find every copy. Have each rule stated once. Visibility results, warning texts and the cases that warn must all stay exactly as they are.

The converter picks an index and compares it with an item count. It starts from initIndex, held in a variable called binding that is typed object?, and two paths may overwrite it: one for LinkType.Mapped and one for LinkType.Direct. At the end, BindingValue.IntOr(binding, initIndex) turns whatever is in there back into an int, and the item is visible when itemCount is greater than that number.

The awkward part is what happens after ConvertToType. Both paths assign its result to binding, test for null, put initIndex back and log a warning. The two warning texts are identical, word for word: the value, the column, the Select Item column and the index used instead. Only the argument to ConvertToType differs, map.Value in one and sv in the other. That is nine lines kept in step by hand, and nothing would flag it if one copy drifted.

The object? typing is what makes the third fallback necessary. Because binding holds a boxed value that could in principle be null or something other than an int, the code has to unwrap it at the bottom with initIndex as the default again. If each path produced an int straight away, the variable could be an int from its declaration and the comparison could use it directly. So I want the null check, the warning and the IntOr call to live together in one small private method, and the local to become a plain int named index.

I keep the ConvertToType calls in the two paths and hand the method their result, instead of moving the conversion inside. The Mapped path passes map.Value and the Direct path passes a string, and the declared type of Value is something I would have to check before writing a shared parameter for it. The result already goes into an object? today, so accepting object? is certain to fit. It also leaves each path saying plainly what it converts.

The warning has one subtlety that must survive. In the Mapped path the text quotes sv, which is the cell text, and not map.Value, which is the thing that failed to convert. One could argue for the other choice, but that would alter a message, and this work is meant to change nothing observable. Passing sv separately from the converted result keeps it, and the method's comment should describe its input as a converted value so nobody assumes the two are the same.

Take a Direct cell of "abc" with an initial index of 1 and 3 items, assuming ConvertToType gives null for text it cannot parse, as the present null check implies. Today binding becomes null, is reset to 1, the warning names "abc" and 1, IntOr yields 1, and 3 > 1 gives Visible. With the shared method, the null leads to the same warning, 1 is returned into index, and 3 > 1 gives Visible again. For a cell of "3", both versions end with 3 > 3, which is false, so the item is Collapsed.

There is also a quieter case: a result that is not null but that IntOr cannot read as an int. Asking for typeof(int) probably makes that impossible, yet today it would silently end at initIndex with no warning. I keep IntOr in the method for the non-null case so that this stays true. When no path assigns anything, the present code runs IntOr on a boxed initIndex with initIndex as the default. Whether it reads the box or takes the default, the answer is initIndex, so starting index at that value is equivalent.

The other repetition is the check that mapColumn is not empty, which stands in both the Mapped and the Direct condition. Neither path does anything without it, so it belongs in the enclosing condition beside the checks on dataSource and searchColumn. That leaves the inner conditions testing only the link type. An empty column skips both paths today and will skip the whole block afterwards, with the same index and no warning. The check has no side effects, so evaluating it slightly earlier makes no difference.

I considered going further and folding the two paths into a single lookup followed by a choice of text. They do not treat their inputs alike, though: Mapped needs valueMaps and a matching entry, while Direct has a separate branch for an empty cell. Merging them would mean extra conditions to keep those differences, which trades one awkwardness for another. I leave the shape of the two paths alone and share only what is truly the same.

Tests should pin the behaviour on both paths. For Direct, a convertible cell on each side of the item count and an unconvertible one, checking that exactly one warning is logged with the full text. For Mapped, a matching entry whose Value does not convert, checking that the warning quotes the cell text and the initial index decides visibility. An empty map column with either link type should give the initial index's result and no warning. All of these should hold before and after, which is the point of the exercise.

@@ -43,12 +43,12 @@
 
                 // Stays at the initial index unless a data lookup below succeeds, so a missing
                 // source, column or matching map quietly keeps it.
-                object? binding = initIndex;
+                int index = initIndex;
 
-                if (dataSource != null && searchColumn is not null)
+                if (dataSource != null && searchColumn is not null
+                    && !string.IsNullOrEmpty(mapColumn))
                 {
-                    if (linkType == LinkType.Mapped
-                        && !string.IsNullOrEmpty(mapColumn))
+                    if (linkType == LinkType.Mapped)
                     {
                         if (valueMaps != null)
                         {
@@ -61,21 +61,13 @@
                                 var map = valueMaps.FirstOrDefault(a => a.ColumnValue == sv);
                                 if (map != null)
                                 {
-                                    binding = ConvertToType(map.Value, typeof(int));
-                                    if (binding == null)
-                                    {
-                                        binding = initIndex;
-                                        Globals.Instance.Log.Warning($"The value \"{sv}\" " +
-                                                $"for column \"{mapColumn}\" " +
-                                                $"(Select Item {searchColumn}) " +
-                                                $"could not be converted to int. Using the value {initIndex.ToString()} instead.");
-                                    }
+                                    index = IndexOrInitial(ConvertToType(map.Value, typeof(int)),
+                                                           sv, mapColumn, searchColumn, initIndex);
                                 }
                             }
                         }
                     }
-                    else if (linkType == LinkType.Direct
-                                && !string.IsNullOrEmpty(mapColumn))
+                    else if (linkType == LinkType.Direct)
                     {
                         // Get the value in the column
                         object? currentValue = dataSource.GetCell(mapColumn, searchColumn, query, true);
@@ -87,15 +79,8 @@
                             if (!string.IsNullOrEmpty(sv))
                             {
                                 // Try to convert it to int
-                                binding = ConvertToType(sv, typeof(int));
-                                if (binding == null)
-                                {
-                                    binding = initIndex;
-                                    Globals.Instance.Log.Warning($"The value \"{sv}\" " +
-                                                            $"for column \"{mapColumn}\" " +
-                                                            $"(Select Item {searchColumn}) " +
-                                                            $"could not be converted to int. Using the value {initIndex.ToString()} instead.");
-                                }
+                                index = IndexOrInitial(ConvertToType(sv, typeof(int)),
+                                                       sv, mapColumn, searchColumn, initIndex);
                             }
                             else // currentValue is empty or null
                             {
@@ -107,11 +92,9 @@
                     }
                 }
 
-                // Reads the chosen value as an int, falling back to the initial index.
-                var i = BindingValue.IntOr(binding, initIndex);
                 // For example, with 3 items a cell value of "2" is Visible and "3" or "5" is
                 // Collapsed.
-                if (itemCount > i)
+                if (itemCount > index)
                 {
                     return Visibility.Visible;
                 }
@@ -123,5 +106,23 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Reads a converted value as the index. A null means that the conversion failed: it is
+        /// logged as a warning that quotes the cell text, and the initial index is used.
+        /// </summary>
+        private static int IndexOrInitial(object? converted, string sv, string mapColumn, string searchColumn, int initIndex)
+        {
+            if (converted == null)
+            {
+                Globals.Instance.Log.Warning($"The value \"{sv}\" " +
+                                        $"for column \"{mapColumn}\" " +
+                                        $"(Select Item {searchColumn}) " +
+                                        $"could not be converted to int. Using the value {initIndex.ToString()} instead.");
+                return initIndex;
+            }
+
+            return BindingValue.IntOr(converted, initIndex);
+        }
     }
 }
